When a login-return diagnostic run fails, error.json is hard to act on. It gives only the exception type, and it can name a check that failed earlier and was already handled, beside an unrelated error. A failed check throws the same generic message whatever went wrong, and the memory guard never says how much memory was measured. The report should carry the error's message, its underlying causes, the last check that passed, and a failed check only when that check caused the error. If the report cannot be written, the error being reported must not be lost.

The probe keeps the text of a failed check in a private field, failedCheck, and throws an InvalidOperationException whose message is always "Diagnostic invariant failed." WriteFailure later serializes that field next to the type name of whatever exception it receives. The two values come from different places, and nothing ties them together. That is the root of the misleading report: the field records the last check that ever failed in this probe, not the check behind the error at hand.

Take a run where Check(false, "Cart is empty") throws, a caller catches that and carries on, and a later file operation throws an IOException with the message "Disk full". Today error.json shows ExceptionType as IOException and FailedCheck as "Cart is empty", and the words "Disk full" appear nowhere. A reader would go looking at the cart. With the new lines FailedCheck is null, Message is "Disk full", and the earlier check no longer intrudes.

Clearing the field at some later moment would be the smallest fix, but there is no right moment. Clearing it when the next check passes still leaves a window in which an unrelated error picks up the old text, and it would drop the text if cleanup code runs a passing check before the report is written. I prefer to let the exception carry its own check. The Data dictionary that every exception has is enough for this, so the field can go and a single constant key takes its place.

A dedicated exception type would also tie the two together, but WriteFailure writes error.GetType().Name into ExceptionType. A new type would change that value for every failed check, and anything that catches InvalidOperationException by exact type would behave differently too. Keeping InvalidOperationException and tagging it leaves both alone. The message does change: it keeps the opening words "Diagnostic invariant failed" and then adds a colon and the text of the check. Code that compares the whole old message would notice, which is probably nobody, but a search for that sentence is worth doing first.

An error can also arrive wrapped. If a failed check is the inner exception of something else, the report should still name it, and today's output would at least have done so by luck. So the report walks the error and everything nested in it, and takes the first one that carries the key. AggregateException needs its own branch, because its InnerException property exposes only the first of possibly several inner errors. For every other type, following InnerException is sufficient. The walk visits each error before its own causes, so the order in the report matches how the errors are nested.

The same walk provides the list of causes. Each entry holds a type name and a message, and the outer error is skipped because it already has its own properties. I stop short of full stack traces. They are long, and the phase, the cycle and the last passed check already narrow the location well. That last item comes straight from the Checks list, which grows only when a condition holds, and it is null when nothing has passed yet. It helps most when the error is not a failed check at all, since then no check text points at the spot.

The memory guard in Sample has a gap of its own. Its text says the preview remains below its 2 GiB guard, and when that is false the exception does not say by how much. The comparison is strict, so 2147483647 private bytes pass and 2147483648 fail. With the second value in a phase called "login" at cycle 3, the present message is only the generic sentence. The new one ends with "(2147483648 private bytes in login, cycle 3)". The figure is also in samples.json as MiB, but a reader of the error should not need to open a second file.

I do not want that measured value inside the check's text, because passing texts are collected in Checks and a number that changes between runs would make those lists differ. So the detail is a separate argument used only on failure. I also avoid adding an optional parameter to Check itself: a method group with an extra optional parameter no longer converts to an Action of bool and string, and passing checks around as delegates is a habit in this program. Check keeps its exact signature and forwards to a private method, which Sample calls directly.

The last weakness sits in WriteFailure's own write. It is most likely awaited inside a catch block, so if the folder is gone or access is denied, the write's exception replaces the one being reported, and the real failure vanishes. Swallowing the write error would hide that the report is missing. Throwing an AggregateException that holds the reported error first and the write error second keeps both. The filter covers IOException and UnauthorizedAccessException, the ordinary outcomes of a failed file write; anything else passes through untouched.

This makes WriteFailure an async method rather than one that returns the file task directly. It still returns Task, so awaiting callers compile and run as before. A caller that catches an IOException coming out of WriteFailure would now see the aggregate instead, and that is the one difference in exception type here.

In error.json, the existing properties keep their names and relative order, and the new ones sit among them. FailedCheck keeps its meaning for a directly thrown failed check and becomes null where it used to be stale. Messages can contain local file paths, which seems acceptable in a diagnostic file that already sits in the same output folder. The comment at the top of the file describes the report as containing the last failed Check, so it has to change as well, and so do the one on Check and the one above the memory guard.

A test should pin four cases: a caught check followed by an unrelated error gives a null FailedCheck; a check wrapped in another exception, and one placed second in an AggregateException, are both named; a passing guard adds the unchanged text to Checks; and a deleted folder makes WriteFailure throw with both errors inside. The guard's failing side is awkward to reach through real memory use, so its message is best confirmed by reading it.

@@ -4,7 +4,8 @@
  * dropping commits. A probe records invariant checks, weak references to retired objects and
  * process memory samples as JSON files in one folder. A drawable paints a pattern of circles, and
  * several plain records carry data. The probe's WriteFailure reports whichever phase and cycle
- * Progress or Sample last set, plus the text of the last failed Check.
+ * Progress or Sample last set, the error with its nested causes, and the failed Check behind that
+ * error, if there is one.
  */
 using OblaRo.Core;
 using OblaRo.Kitchen;
@@ -73,7 +74,10 @@
         private readonly JsonSerializerOptions json = new() { WriteIndented = true };
         private int cycle;
         private string phase = "initialize";
-        private string? failedCheck;
+        /// <summary>
+        /// Key in Exception.Data under which a failed check's text travels with its exception.
+        /// </summary>
+        private const string FailedCheckKey = "FailedCheck";
         public List<string> Checks { get; } = [];
         internal int LocalPhotoFiles { get; set; }
         public LoginReturnProbe(string folder, Action<object, string>? track = null)
@@ -83,15 +87,22 @@
             Directory.CreateDirectory(folder);
         }
         /// <summary>
-        /// The failed text is kept so WriteFailure can name the check, while the thrown exception
-        /// carries only a generic message.
-        /// </summary>
-        public void Check(bool condition, string text)
+        /// The failed text travels with the thrown exception, so WriteFailure names a check only
+        /// when that check is behind the error being reported.
+        /// </summary>
+        public void Check(bool condition, string text) => Require(condition, text, null);
+        /// <summary>
+        /// Works as Check does, with a measured detail that appears only in the failure message.
+        /// </summary>
+        private void Require(bool condition, string text, string? detail)
         {
             if (!condition)
             {
-                failedCheck = text;
-                throw new InvalidOperationException("Diagnostic invariant failed.");
+                var error = new InvalidOperationException(detail is null
+                    ? $"Diagnostic invariant failed: {text}"
+                    : $"Diagnostic invariant failed: {text} ({detail})");
+                error.Data[FailedCheckKey] = text;
+                throw error;
             }
             Checks.Add(text);
         }
@@ -147,24 +158,66 @@
             await File.WriteAllTextAsync(Path.Combine(folder, "samples.json"),
                 JsonSerializer.Serialize(samples, json));
             // The check runs after the write, so a sample that crosses the limit is already on
-            // disk when Check throws; 2147483648 bytes is 2 GiB.
-            Check(privateBytes < 2147483648L, "Isolated preview remains below its 2 GiB diagnostic guard");
+            // disk when the guard throws; 2147483648 bytes is 2 GiB. The measured value goes only
+            // into the error, so the text kept in Checks is the same in every run.
+            Require(privateBytes < 2147483648L, "Isolated preview remains below its 2 GiB diagnostic guard",
+                $"{privateBytes} private bytes in {phase}, cycle {cycle}");
         }
         public Task WriteResult(object result) => File.WriteAllTextAsync(Path.Combine(folder, "results.json"),
             JsonSerializer.Serialize(result, json));
-        public Task WriteFailure(Exception error) => File.WriteAllTextAsync(Path.Combine(folder, "error.json"),
-            JsonSerializer.Serialize(new
+        /// <summary>
+        /// FailedCheck is null unless the error or one of its causes came from a failed check. If
+        /// the report cannot be written, both errors are thrown together so neither is lost.
+        /// </summary>
+        public async Task WriteFailure(Exception error)
+        {
+            var chain = Chain(error).ToArray();
+            var check = chain.FirstOrDefault(x => x.Data.Contains(FailedCheckKey));
+            var report = JsonSerializer.Serialize(new
             {
                 Passed = false,
                 Phase = phase,
                 Cycle = cycle,
                 ExceptionType = error.GetType().Name,
-                FailedCheck = failedCheck,
+                Message = error.Message,
+                FailedCheck = check?.Data[FailedCheckKey] as string,
+                LastPassedCheck = Checks.LastOrDefault(),
+                Causes = chain.Skip(1)
+                    .Select(x => new { ExceptionType = x.GetType().Name, x.Message })
+                    .ToArray(),
                 Elapsed = elapsed.Elapsed.TotalMilliseconds,
                 Finite = false,
                 Recovered = false,
                 Completed = false
-            }, json));
+            }, json);
+            try
+            {
+                await File.WriteAllTextAsync(Path.Combine(folder, "error.json"), report);
+            }
+            catch (Exception writeError) when (writeError is IOException or UnauthorizedAccessException)
+            {
+                throw new AggregateException("The failure report could not be written.", error, writeError);
+            }
+        }
+        /// <summary>
+        /// Yields the error and everything nested in it, each one before its own causes.
+        /// </summary>
+        private static IEnumerable<Exception> Chain(Exception error)
+        {
+            yield return error;
+            // InnerException of an AggregateException is only the first of its inner errors.
+            if (error is AggregateException several)
+            {
+                foreach (var member in several.InnerExceptions)
+                    foreach (var nested in Chain(member))
+                        yield return nested;
+            }
+            else if (error.InnerException is { } single)
+            {
+                foreach (var nested in Chain(single))
+                    yield return nested;
+            }
+        }
     }
 
     private sealed record SaleRect(double X, double Y, double Width, double Height);
